The saved progress can be wiped at startup. The controller reads PlayerPrefs only after a 0.1 s wait in Start. Before that, anything that calls Salva writes the inspector defaults over the real save: a quit during the wait, or the scene-loaded handler when the game starts directly in the Menu or QuestList scene. Best score, username, total score and completed quests can all be lost this way.

The saved data should be loaded before any save can happen. Launch counting, quest-array sizing and the first scene change must behave as they do now.

Today all loading happens inside the Start coroutine. It sets the frame rate, reads the system language, initialises LeanTween and then yields on WaitForSeconds(0.1f). Only after that wait does it size questCompletate from questList, mark the first quest as unlocked, call Carica, increment accensioni and choose between the Menu and InserisciNome scenes. Until those lines run, the persisted fields hold whatever the component was serialised with: username, id, bestScore, punteggioGlobale, accensioni, mazzaEquipaggiata, hasRated and the questCompletate array.

Salva is not careful about this. It writes every persisted field and flushes, with no idea whether those fields came from disk. Several paths reach Salva without going through Start. OnApplicationQuit and Esci both call it. The Menu branch of OnLevelFinishedLoading calls it, and the QuestList branch calls SbloccaQuests, which ends in Salva.

The handler is subscribed in Awake. As I understand Unity's order, sceneLoaded for the scene open at launch is raised after Awake and before Start. So if the game opens straight into Menu, for example when a developer presses play in that scene with the controller present, the handler saves before Start has even begun its wait.

Here is a concrete case. PlayerPrefs holds username "giocatore1", bestScore 120 and punteggioGlobale 900. The inspector holds an empty username and zeros, which is typical. Launching in Menu, the handler calls PrendiId, which does nothing because the username is empty. It then sets the volume to 0.4 and calls Salva. That stores an empty username, bestScore 0, punteggioGlobale 0 and the inspector's quest array. Start then calls Carica and reads those zeros back. Because the username is now empty, it opens InserisciNome. The player's name, record and quests are gone for good. A quit within the first 0.1 s of a normal launch does the same damage through OnApplicationQuit. That window is small but real on slow devices.

The cause is ordering, not Salva. The singleton's Awake is the earliest point where the kept instance is known, and Unity runs it before any sceneLoaded callback, any Start and any quit callback. So I want the loading step in Awake, right after DontDestroyOnLoad and before the handler is subscribed. The subscription order inside Awake does not strictly matter, because the event fires later anyway. Putting the load first still reads more naturally. A duplicate returns from Awake before that point, so only the surviving instance loads. accensioni therefore still goes up exactly once per launch, as the current comment promises.

I move the sizing of questCompletate, questCompletate[0] = true, Carica and accensioni++ into a small private method called from Awake. Their existing comments go with them. Start keeps the frame rate, language, LeanTween.init, the 0.1 s wait and the username check that picks the first scene. That check now reads a username that was loaded in Awake, which is the same value it reads today. The comment above the wait currently says that loading and the first scene change both happen after 0.1 s. That becomes false, so I rewrite it to say only the scene change is delayed and the data is already loaded.

I also considered a flag set at the end of Carica, with Salva returning early until it is set. That is the obvious guard the code suggests, but it has two problems. It would silently drop a legitimate save made before loading. It would also change how Salva behaves when called directly: a test that sets mazzaEquipaggiata to 1, calls Salva and then Carica expects the value to round-trip without Start ever running. Guarding each caller instead (the handler, OnApplicationQuit, Esci) adds checks in many places while leaving the unloaded window open for anything new. Loading earlier removes the window entirely and leaves Salva and Carica untouched.

The other option was to drop the 0.1 s wait. That keeps the load in Start but still leaves the sceneLoaded callback for the initial scene running before Start. It would also change the timing of the first transition, which may be there so the curtain and LeanTween are ready. I leave the wait alone.

Edge cases. Carica does not depend on other scene objects: it only touches PlayerPrefs, PlayerPrefsX and questList, which is serialised on this component. So running it in Awake is safe. PlayerPrefs is usable in Awake. questList is read for sizing exactly as before, so a save with fewer entries is still lengthened. Other scripts' Awake methods could in theory run before this one and read the fields. That was already true of their Start methods, and now it only remains possible for Awake, which is narrower. lingua stays in Start because it is not persisted data.

The SbloccaQuests comment says Start and Carica keep questCompletate at least as long as questList. After the move that sizing happens during the Awake load, so I update the wording to stay true. The Menu branch's comment about storing the incremented launch count stays correct, because the increment still happens before any Menu load.

Re-running the first example under the new order: Awake loads username "giocatore1", bestScore 120 and punteggioGlobale 900, and raises accensioni by one. The Menu handler then calls PrendiId with a real username, only registering if id is -1. Its Salva writes back the loaded values plus the new launch count. After the wait, Start sees a non-empty username and changes to Menu, as a normal launch would. For a quit during the first 0.1 s, OnApplicationQuit now saves the loaded data and the counted launch, so nothing is lost.

A play-mode test should seed PlayerPrefs with a username, a best score and a quest array, then instantiate the controller. Before the first frame it should assert that the fields already hold the saved values. It should then call OnApplicationQuit immediately and check that PlayerPrefs still holds the seeded values, with accensioni one higher. A second test should confirm that a duplicate controller does not increment accensioni. The existing Salva-then-Carica round trip must keep passing unchanged.

@@ -69,6 +69,9 @@
         }
 
         DontDestroyOnLoad(gameObject);
+        // Loads the saved data before sceneLoaded fires for the first scene and before any Start
+        // or quit callback, so no Salva can write the default field values over the stored ones.
+        CaricaDatiAvvio();
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
         // Stops the screen from dimming while the game runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -82,10 +85,21 @@
 
         LeanTween.init();
 
-        // Start is a coroutine, so the loading and the first scene change happen 0.1 s of scaled
-        // time after startup.
+        // Start is a coroutine, so the first scene change happens 0.1 s of scaled time after
+        // startup. The saved data has already been loaded by Awake at this point.
         yield return new WaitForSeconds(0.1f); 
 
+        // A saved username skips the name-entry scene.
+        if(!string.IsNullOrEmpty(username)) {
+            CambiaScena("Menu");
+        } else {
+            CambiaScena("InserisciNome");
+        }
+    }
+
+    //carica i dati salvati all'avvio
+    void CaricaDatiAvvio()
+    {
         // The array is sized from questList before loading, and the first quest is always
         // unlocked. Carica replaces the array whenever saved data exists, and lengthens a save
         // that holds fewer quests than questList.
@@ -94,14 +108,8 @@
 
         Carica();
         // Counts this launch. It is stored on the next Salva, for example when the Menu scene
-        // loads.
+        // loads. Only the kept instance gets here from Awake, so each launch counts once.
         accensioni++;
-        // A saved username skips the name-entry scene.
-        if(!string.IsNullOrEmpty(username)) {
-            CambiaScena("Menu");
-        } else {
-            CambiaScena("InserisciNome");
-        }
     }
 
     //per evitare errori nel trovare oggetti nelle scene
@@ -139,7 +147,8 @@
     public void SbloccaQuests()
     {
         // This loop only sets entries to true, so quests already completed stay completed. It
-        // indexes questCompletate by questList, which Start and Carica keep at least as long.
+        // indexes questCompletate by questList, which the load in Awake and Carica keep at least
+        // as long.
         for(int i = 0; i < questList.Length; i++) { 
             if(questList[i].condizioniVittoria.Valide()) {
                 questCompletate[i] = true;
